The small square drawn for a control handle is not centred on its control point. It sits one unit too far left and one unit too far up, both when it first appears and every time it is dragged, so it looks slightly off against the line that joins it to its anchor. Point circles and the snap marker are centred correctly. Control handles should be centred on the coordinates they are given, just like the other marks, and a mark's placement should always agree with its size. Point circles and the snap marker must stay exactly where they are today.

The marks here come in three sizes: `MARK_SIZE` is 8, `SNAPED_MARK_SIZE` is 10 and `CONTROL_MARK_SIZE` is 6. The first two each have a companion half-size constant, 4 and 5, and the third has none. A shape is placed by its top-left corner, so every mark needs half its own size taken off the point. The control handle has no such offset of its own, and that is where the problem begins.

`MoveCurrentC` builds the handle as a rectangle `CONTROL_MARK_SIZE` wide and high, then passes its position through `CalcPos`. But `CalcPos` subtracts `MARK_HALF_SIZE`, which belongs to the 8-wide circle. A 6-wide square therefore gets an offset of 4 where it needs 3. The same call is used when the handle is put on the canvas and again right after that in the `MoveShape` call, so the error is there from the start and stays for every later move.

Some numbers make it concrete. Take a control point at cx = 100, cy = 50. Today the handle's left edge is 96 and its top edge is 46, so it covers 96 to 102 across and 46 to 52 down, and its middle is at (99, 49). With half of its own size taken off, the edges become 97 and 47, it covers 97 to 103 and 47 to 53, and its middle is at (100, 50), which is what was asked for.

One unit sounds small, but it is a sixth of the handle's width. The connector is held in absolute canvas coordinates and gets no offset at all, so it probably ends exactly at the control point while the square around that end is shifted up and to the left. The eye catches this because the line does not meet the middle of the square.

The narrowest remedy is a third constant, a control half size of 3, with a third helper next to `CalcPos` and `CalcSnapedPos`. That gives the right numbers. It also keeps the arrangement that allowed the slip: a size in one place, half of it typed by hand in another, and a helper per kind that the caller has to pick correctly. Someone who changes a mark's size later can get the same fault again simply by forgetting the other number.

I prefer to derive the offset from the shape itself. `CalcPos` takes the size as a second argument and returns `pos - size / 2`, and two small helpers, `AddMark` and `MoveMark`, pass it the mark's own `Width` and `Height`. Callers then hand over the point they mean, and no choice of offset is left to get wrong. Both half-size constants and `CalcSnapedPos` have no further purpose, so they go.

The arithmetic for the other marks has to come out identical. The circle is 8 wide, so 8 / 2 gives 4, and x = 100 still puts its left edge at 96. The snap marker is 10 wide, so 10 / 2 gives 5, and x = 100 still gives 95. `Width` and `Height` are doubles in WPF, so the division is a floating-point one and an odd size later on would give a proper half, where an integer division would drop it.

There is one trap in reading the size from the shape. In WPF an element whose `Width` is never set reports NaN, and an offset computed from that would be NaN too. The circle, the snap square and the handle all have both dimensions set in their initialisers, before they reach a helper. The connector is a `Line` and is placed at 0,0 on purpose, because its endpoints are absolute coordinates. It must not go through `AddMark`, so I leave its direct `AddShape` call as it is, and I say in the comment on `AddMark` that the size must be set first.

I also want the handle to be made the way the circle is. `CreatePoint` builds its shape, tags it, puts it on the canvas and returns it, while the handle's construction, tag and placement are spread through the branch of `MoveCurrentC` that runs when `mark` is null. A `CreateControl` method that mirrors `CreatePoint` keeps the handle's size, tag and centring together. Its look stays as it is: the same stroke and fill colours, a stroke thickness of 1 and hit testing turned off.

The order in which shapes reach the canvas needs care. At present the connector is added first and the handle second, which probably is what draws the square on top of the line end. Since `CreateControl` adds the shape as well as building it, I call it after the connector has been added and not where the rectangle is built today. That way the order stays connector, then handle.

The tag matters just as much. The handle carries the shared `IS_CONTROL_POINT` object, and the clearing code probably depends on that exact instance, so `CreateControl` assigns the same field and never a fresh boxed number. It does so before the shape goes onto the canvas, as happens now. The connector keeps its own assignment of the same object.

After the branch, the handle is still moved on every call, including the one that has just created it. That second placement repeats the first with the same values, so it is harmless. I keep it, because skipping it would change the sequence of canvas calls for no gain here. Both placements now go through helpers that compute the offset in the same way, so the two cannot disagree.

For callers, the visible difference is that control handles appear one unit further right and one unit further down than today. No public method changes its name or parameters, and `MoveCurrent` still returns early when `mCurrent` is null. Code that picks or drags a handle should not be affected, since the square does not take part in hit testing, though any code that reads a handle's position back from the canvas would see the new edge. I consider that unlikely, but it is worth a quick search.

A test should pin the middle of each kind of mark, not just its edge. With a handle at (100, 50), the left edge should be 97 and the top 47 after the first move, and a second move to (10, 20) should give 7 and 17. A circle at x = 100 should stay at 96, both when it is created and after `MoveCurrent`, and the snap marker at x = 100 should stay at 95. It is also worth checking that the handle still has the `IS_CONTROL_POINT` tag and is added after its connector.

@@ -16,13 +16,12 @@
         IPathFigureMark
     {
         /// <summary>
-        /// Positions are shifted by the half size so the mark is centred on the point. For example,
-        /// x = 100 gives a left edge of 96 for an 8-wide circle.
+        /// Widths and heights of the marks. Positions are shifted by half of the mark's own size so
+        /// the mark is centred on the point. For example, x = 100 gives a left edge of 96 for an
+        /// 8-wide circle and 97 for a 6-wide control handle.
         /// </summary>
         private const int MARK_SIZE = 8;
-        private const double MARK_HALF_SIZE = 4;
         private const int SNAPED_MARK_SIZE = 10;
-        private const double SNAPED_MARK_HALF_SIZE = 5;
         private const int CONTROL_MARK_SIZE = 6;
 
         /// <summary>
@@ -92,9 +91,26 @@
         ///
         /// To calc position.
         ///
-        private double CalcPos(double pos)
-        {
-            return pos - MARK_HALF_SIZE;
+        private double CalcPos(double pos, double size)
+        {
+            return pos - size / 2;
+        }
+
+        /// <summary>
+        /// Puts the mark on the canvas, centred on (x, y). The offset is taken from the mark
+        /// itself, so its `Width` and `Height` must be set before this is called.
+        /// </summary>
+        private void AddMark(Shape mark, double x, double y)
+        {
+            mCanvas.AddShape(mark, CalcPos(x, mark.Width), CalcPos(y, mark.Height));
+        }
+
+        /// <summary>
+        /// Moves a mark that is already on the canvas so that it is centred on (x, y).
+        /// </summary>
+        private void MoveMark(Shape mark, double x, double y)
+        {
+            mCanvas.MoveShape(mark, CalcPos(x, mark.Width), CalcPos(y, mark.Height));
         }
 
         ///
@@ -120,8 +136,27 @@
                                };
             rect.Tag = IS_NORMAL_POINT;
             // The shape is placed by its top-left corner, which is why the centre coordinates go
-            // through `CalcPos`.
-            mCanvas.AddShape(rect, CalcPos(x), CalcPos(y));
+            // through `AddMark`.
+            AddMark(rect, x, y);
+            return rect;
+        }
+
+        ///
+        /// To create control handle.
+        ///
+        private Shape CreateControl(double x, double y)
+        {
+            var rect = new System.Windows.Shapes.Rectangle()
+            {
+                Width = CONTROL_MARK_SIZE,
+                Height = CONTROL_MARK_SIZE,
+                Stroke = Util.ToBrush(BORDER_COLOR),
+                Fill = Util.ToBrush(CONTROL_FILL_COLOR),
+                StrokeThickness = 1,
+                IsHitTestVisible = false
+            };
+            rect.Tag = IS_CONTROL_POINT;
+            AddMark(rect, x, y);
             return rect;
         }
 
@@ -193,11 +228,6 @@
             mSnaped = null;
         }
 
-        private double CalcSnapedPos(double pos)
-        {
-            return pos - SNAPED_MARK_HALF_SIZE;
-        }
-
         public void CreateSnaped(double x, double y)
         {
             DeleteSnaped();
@@ -213,9 +243,8 @@
                 IsHitTestVisible = false
             };
             mSnaped.Tag = IS_CONTROL_POINT;
-            // With the 5 offset, x = 100 gives a left edge of 95, which centres the 10-wide
-            // square.
-            mCanvas.AddShape(mSnaped, CalcSnapedPos(x), CalcSnapedPos(y));
+            // The 10-wide square is shifted by 5, so x = 100 gives a left edge of 95.
+            AddMark(mSnaped, x, y);
         }
 
         public void DeleteSnaped()
@@ -236,7 +265,7 @@
             {
                 return;
             }
-            mCanvas.MoveShape(mCurrent, CalcPos(x), CalcPos(y));
+            MoveMark(mCurrent, x, y);
         }
 
         /// <summary>
@@ -247,15 +276,6 @@
         {
             if (mark == null)
             {
-                mark = new System.Windows.Shapes.Rectangle()
-                {
-                    Width = CONTROL_MARK_SIZE,
-                    Height = CONTROL_MARK_SIZE,
-                    Stroke = Util.ToBrush(BORDER_COLOR),
-                    Fill = Util.ToBrush(CONTROL_FILL_COLOR),
-                    StrokeThickness = 1,
-                    IsHitTestVisible = false
-                };
                 connector = new System.Windows.Shapes.Line()
                 {
                     X1 = x,
@@ -267,16 +287,16 @@
                     StrokeThickness = CONTROL_LINE_WIDTH,
                     IsHitTestVisible = false,
                 };
-                mark.Tag = IS_CONTROL_POINT;
                 connector.Tag = IS_CONTROL_POINT;
 
                 // The line is placed at 0,0 because its endpoints are absolute canvas coordinates
                 // held in X1 to Y2.
                 mCanvas.AddShape(connector, 0, 0);
-                mCanvas.AddShape(mark, CalcPos(cx), CalcPos(cy));
-            }
-
-            mCanvas.MoveShape(mark, CalcPos(cx), CalcPos(cy));
+                // `CreateControl` also adds the handle, so it is called after the line is added.
+                mark = CreateControl(cx, cy);
+            }
+
+            MoveMark(mark, cx, cy);
 
             // The connector is typed as a Shape, so its endpoints are updated only when it is
             // actually a Line.
